When the row factory cannot match a type, it says too little about why. create hands back null in the same silent way for E_UNKNOWN, for E_CNT, for a number no member has, and for a member that was never given a branch. getType fails with a bare enum parsing error that does not mention the row class. Stale table data and a forgotten code change therefore look alike. Each failure should state its cause: create in the error log while still returning null, and getType in the ArgumentException it already throws.

The factory has two ways to fail, and neither explains itself. In create, the chain of comparisons ends with E_CStockStructRow; if nothing matches, result keeps its null and is returned without a word. In getType, the name built from the row class goes straight into Enum.Parse, and a name that is not a member surfaces as whatever ArgumentException the framework words for itself.

The null is the worse of the two because it covers four different situations. E_UNKNOWN means a lookup upstream gave no row type. E_CNT means someone passed the counter as if it were a type. A number that no member names points at stored data that disagrees with the enum. A real member without a branch is a plain omission in create. The remedies lie in different places, yet the result is identical.

I know that TableBinaryBody already logs a line containing the type it passed when create returns null. That tells a reader that creation failed but not which of the four cases applies, and the factory is the only place that knows its own branches and markers. So the explanation belongs here. That caller will now produce two errors for one failure, the reason first and its own line after it, which I accept.

Throwing from create would be louder, but it would break the contract its comment states, namely that callers check for null. One unreadable row would then stop a load that today can probably carry on. I keep the null and use Debug.LogError, in keeping with how the table code reports this already. For getType the opposite holds: it throws ArgumentException today, so I keep that exception type and only give it a useful message.

To word the reason, I put a small private method beside create and call it from a final else. The order of its checks matters. E_UNKNOWN and E_CNT are both defined members, so they have to be recognised before Enum.IsDefined is consulted, or they would be reported as members missing a branch. After them, an undefined number is reported together with the valid range, whose upper end is computed as E_CNT minus one so that it follows the enum as it grows. Whatever remains must be a declared member that create does not handle.

Take create( 999 ). At present the cast yields an eType nobody named, every comparison fails, and null comes back silently. With the new behaviour null still comes back, but the log first says that CTableRowFactory.create( 999 ) gives no row because no member has this value, and states the range that row types run through. If the value is E_UNKNOWN, the text says instead that it stands for a code without a row type, which sends the reader to the lookup rather than to the enum.

For getType, I check the built name with Enum.IsDefined before parsing. Suppose a row class Zenvavan.External.CGuildTableRow exists without a member. The name becomes E_CGuildTableRow, and today Enum.Parse throws with its generic text. Now the ArgumentException carries both E_CGuildTableRow and the full class name, and suggests either naming the class after its member or placing a member just before E_CNT along with a branch in create. The position is worth spelling out: these values are stored as ints, so a member squeezed in earlier would shift the ones after it.

One case needs different advice. The constraint on getType is only that T is an IRow, so getType<IRow>() compiles and looks for E_IRow. Telling that caller to extend the enum would be wrong, so when the type is abstract, which also holds for interfaces, the message asks for a concrete row class. I look at this only after the name has failed to match, so a type that resolves today is never turned away by it.

Successful calls keep their results. The new else is reached only when no branch has matched, and a name that is a member still goes through the same Enum.Parse line. Both the host and the tests walk from 0 up to E_CNT and call GetType() on each created row; that walk stays quiet as long as every member has its branch, and if one is ever missed, the log names the member before the null is dereferenced. The comments on both create overloads and on getType describe the silent null or the parse failure, so they have to change too.

A test should pin that create still returns null for E_UNKNOWN, E_CNT and 999, and that each logs its own reason, with 999 appearing in the last one. For getType, a test row class without a member should raise ArgumentException whose message contains both the class name and the E_ name, and getType<IRow>() should ask for a concrete class. The missing branch is hard to provoke while the enum and create agree, so I would leave that one to reading.

@@ -69,9 +69,9 @@
 		
 		/// <summary>
 		/// Compares i_type with each row member in turn and returns a new, empty row of the
-		/// matching class. E_UNKNOWN, E_CNT and any value that no branch matches leave result null,
-		/// so callers must check for null. A new row type needs both an enum member and a branch
-		/// here.
+		/// matching class. For E_UNKNOWN, E_CNT and any value that no branch matches, it logs an
+		/// error that gives the reason and leaves result null, so callers must still check for
+		/// null. A new row type needs both an enum member and a branch here.
 		/// </summary>
 		public static IRow create( eType i_type )
 		{
@@ -190,14 +190,43 @@
 			} else if( i_type == eType.E_CStockStructRow )
 			{
 				result = new CStockStructRow();
+			} else
+			{
+				Debug.LogError( describeNoRow( i_type ) );
 			}
 			
 			return result;
 		}
 		
 		/// <summary>
+		/// Tells why create has no row for i_type. The two markers are members too, so they are
+		/// checked before Enum.IsDefined. What is left at the end is a row member that create has
+		/// no branch for.
+		/// </summary>
+		private static string describeNoRow( eType i_type )
+		{
+			string reason = null;
+			if( i_type == eType.E_UNKNOWN )
+			{
+				reason = "E_UNKNOWN stands for a code without a row type";
+			} else if( i_type == eType.E_CNT )
+			{
+				reason = "E_CNT is the count of row types, not a row type";
+			} else if( !Enum.IsDefined( typeof(eType), i_type ) )
+			{
+				reason = string.Format( "no member has this value, row types run from 0 to {0}" , (int)eType.E_CNT - 1 );
+			} else
+			{
+				reason = string.Format( "{0} has no branch in create" , i_type );
+			}
+			
+			return string.Format( "CTableRowFactory.create( {0} ) gives no row: {1}" , (int)i_type , reason );
+		}
+		
+		/// <summary>
 		/// The cast does not check the range. An int such as 999 becomes an eType that no member
-		/// names, falls through every branch of create and yields null.
+		/// names, falls through every branch of create and yields null, with an error in the log
+		/// that gives the number and the valid range.
 		/// </summary>
 		public static IRow create( int i_type )
 		{
@@ -209,8 +238,8 @@
 		/// Builds the member name from the type's full name. For Zenvavan.External.CItemTableRow,
 		/// the text after the last dot is CItemTableRow, which gives E_CItemTableRow. A type with
 		/// no namespace has no dot, so LastIndexOf returns -1 and the whole name is kept. A name
-		/// that matches no member makes Enum.Parse throw ArgumentException; it does not return
-		/// E_UNKNOWN.
+		/// that matches no member throws ArgumentException, whose message gives the row class and
+		/// the member that was looked for; it does not return E_UNKNOWN.
 		/// </summary>
 		public static eType getType<T>() where T : IRow
 		{
@@ -220,6 +249,16 @@
 			strType		= strType.Substring( nSrartPos );
 			
 			strType		= string.Format( "E_{0}" , strType );
+			if( !Enum.IsDefined( typeof(eType), strType ) )
+			{
+				// IRow itself and abstract rows satisfy the constraint but never have a member.
+				string advice = typeof(T).IsAbstract
+					? "pass a concrete row class"
+					: "name the class after its member, or add a member just before E_CNT and a branch in create";
+				
+				throw new ArgumentException( string.Format( "CTableRowFactory.getType found no eType member {0} for {1}: {2}" , strType , typeof(T) , advice ) );
+			}
+			
 			eType result	= (eType)Enum.Parse( typeof(eType), strType );
 			
 			return result;
